The two points screens load their data once, when the page is built, and there is no way to reload. After playing a game a user has to leave and re-enter the screen to see updated totals or a new history entry. Both the per-category overview and the history detail should support pull-to-refresh. The refresh should reload the same genre and category the screen was opened with. A refresh that fails must keep what is already on screen rather than leaving an empty list. A refresh asked for while a load is still running should be ignored.

Today the view model does all its work in the constructor. With step 0 it calls LoadData and creates SelectCommand. With any other step it sets SubTitle from the genre and category strings and calls LoadDetail with the two ids. Nothing keeps the step afterwards. The ids and names are only constructor parameters, so the object has no way to repeat the load it started with. Four private fields, _genreId, _categoryId, _genre and _category, are declared above LoadData but never assigned. That looks like the place where the detail parameters were always meant to be kept, and I will use them for that.

The loaders also resist being called a second time. LoadData starts by replacing PointByCategoryList with a fresh empty collection. It then adds each genre group to that live collection as it is built. If the web call fails, the user is left with an empty list and an error popup. LoadDetail does the same with HistoryPoints. That is harmless on the first load, because the list was empty anyway. For a reload it is the wrong behaviour: a network hiccup would wipe data that was perfectly good a second earlier.

Each loader also always pushes a CustomLoaderPage popup. A pull-to-refresh gesture already shows its own spinner, so a second, modal indicator would be redundant and would cover the list the user just pulled.

I want the reload to be a command the page can bind a refresh view to. It comes with a boolean that reports whether a refresh is in progress. The command is created in the constructor for both steps, because both pages benefit from it. Unlike SelectCommand, which only step 0 gets, it does not depend on the step. The constructor now stores the step in a readonly _step field. In the detail branch it stores genreId, categoryId, genre and category into the existing fields. SubTitle is built from the stored names, so "X" and "Y" still give "X - Y". LoadDetail is called with the stored ids, which are the same values as the parameters. The caller that builds step 1 from the parsed route data, and the one that builds step 0 with empty Guids and strings, both keep working unchanged.

For the loading logic I considered adding a parameter to LoadData and LoadDetail directly. They are public async void methods, though, and async void cannot be awaited. The refresh needs to await the load so it can clear its spinner only when the data is in. So I keep LoadData() and LoadDetail(Guid, Guid) with their exact signatures as thin wrappers that await new private Task-returning methods, LoadPoints and LoadHistory. These take a showLoader flag. The wrappers pass true, so the first load looks exactly as it does now, popup included. The refresh passes false. This needs System.Threading.Tasks, which the file does not import yet.

Inside the new methods the collection handling changes. Each method first makes sure the bound collection exists, creating an empty one only if it is still null. On the first load this gives the same result as before: the property is non-null immediately, before the first await, so anything reading it right after construction still finds an empty collection. The groups or history rows are then built into a local collection. That local collection is assigned to PointByCategoryList or HistoryPoints only inside the success branch. On failure the MessagePage popup still shows result.Errors.First() as before, and the previous collection stays bound. The doc comments on LoadData and LoadDetail currently promise that the list is replaced before the call and that entries appear one at a time. Both claims become false, so I rewrite them. The inner comment about building one group per genre stays true, because the grouping itself does not change.

Take a first example at step 0. The service returns rows (X, A), (Y, B), (X, C). Today the list is emptied, then group X with A and C is added, then group Y with B. Under the new code a local collection receives X holding A and C, then Y holding B, and that collection becomes PointByCategoryList in one assignment. The view ends up showing the same two groups. Now suppose the user pulls to refresh and the call comes back with Success false. Today there is no refresh at all. Under the new code PointByCategoryList is never touched, so X and Y stay visible, the error popup appears, and the spinner stops.

A second example at step 1. The history initially has two rows. The user plays again and pulls down. LoadHistory runs without the popup, builds a three-row collection from result.Value, and swaps it in. The spinner is cleared afterwards because the refresh awaited the load.

Concurrency needs a guard that rests on this file's own state. The constructor's load is fire-and-forget, so a user can pull down while it is still running. Two overlapping loads would both assign the collection, and the popup pushed by the first would be removed by it while the second is still going. A private _isLoading flag is set just before the loading popup would be pushed and cleared after it is removed, at the very end of each load method. The refresh handler checks the flag first. If a load is already running, it sets the refreshing property back to false, so the spinner the gesture turned on does not hang, and it returns. Otherwise it sets the property to true and awaits the load matching _step, with the stored ids for the detail step. It resets the property to false in a finally block.

Removal of the popup at the end of each load becomes conditional on loadingPage not being null. With showLoader false there is nothing to remove. Calling RemovePageAsync with null would be an error, not a no-op.

I am deliberately not wrapping the loaders in try/finally. The only throwing path visible here is new Guid on a missing UserId preference, and that already escapes through async void today. Reindenting both bodies for that would obscure the point of the change. The refresh's own finally still guarantees the spinner is cleared. If such an exception did occur, _isLoading would stay set and later refreshes would be ignored. That is acceptable, since the exception already ends the screen's usefulness.

Another route would be to re-run the constructor logic by creating a new view model and resetting BindingContext. The page would have to know about reloading, though, and the SelectCommand and SubTitle bindings would churn. Keeping the state here and exposing one command is smaller and fits the INotifyPropertyChanged pattern the file already uses. The new boolean follows the same backing field and OnPropertyChanged(nameof(...)) shape as SubTitle.

The pages' XAML still has to bind a refresh view to the new command and boolean. That is probably a small change in each of the two page files and is outside this class. The existing tests obtain the view model from a page's BindingContext. Tests for this behaviour should pin three things. After the step 0 load, invoking the refresh command leaves the refreshing flag false and PointByCategoryList holding the reloaded groups. A failing refresh keeps the previous groups. On the detail page a refresh reloads history for the same genre and category the page was opened with, and SubTitle still reads "genre - category".

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -20,11 +21,15 @@
     public class UserInfoViewModel : BaseViewModel, INotifyPropertyChanged
     {
         /// <summary>
-        /// Only step 0 creates SelectCommand; for other steps the ids and names feed the detail
-        /// load instead. Example: genre "X" and category "Y" give the SubTitle "X - Y".
+        /// Only step 0 creates SelectCommand; for other steps the ids and names are kept and feed
+        /// the detail load instead. Example: genre "X" and category "Y" give the SubTitle "X - Y".
+        /// RefreshCommand is created for every step and reloads what that step shows.
         /// </summary>
         public UserInfoViewModel(int step, Guid genreId, Guid categoryId, string genre, string category)
         {
+            _step = step;
+            RefreshCommand = new Command(Refresh);
+
             if (step == 0)
             {
                 LoadData();
@@ -32,8 +37,12 @@
             }
             else
             {
-                SubTitle = genre + " - " + category;
-                LoadDetail(genreId, categoryId);
+                _genreId = genreId;
+                _categoryId = categoryId;
+                _genre = genre;
+                _category = category;
+                SubTitle = _genre + " - " + _category;
+                LoadDetail(_genreId, _categoryId);
             }
         }
 
@@ -70,7 +79,20 @@
             }
         }
 
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         public Command SelectCommand { get; }
+
+        public Command RefreshCommand { get; }
 
         /// <summary>
         /// Expects a PointsByCategoryDetail. Its four values are joined with commas in the order
@@ -86,18 +108,69 @@
         private Guid _categoryId;
         private string _genre;
         private string _category;
+        private readonly int _step;
+        private bool _isLoading;
+
+        /// <summary>
+        /// Reloads whatever this step shows, reusing the ids given to the constructor. No loading
+        /// popup is pushed, since the pull-to-refresh spinner bound to IsRefreshing shows progress.
+        /// A refresh requested while a load is still running is ignored.
+        /// </summary>
+        public async void Refresh()
+        {
+            if (_isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                if (_step == 0)
+                {
+                    await LoadPoints(false);
+                }
+                else
+                {
+                    await LoadHistory(_genreId, _categoryId, false);
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
 
         /// <summary>
         /// A user id must be stored under the UserId preference, since new Guid on an empty string
-        /// throws FormatException. The list is replaced before the call so old groups vanish at
-        /// once. Each genre group is then added as soon as it is built.
+        /// throws FormatException. Shows the loading popup while the points are fetched.
         /// </summary>
         public async void LoadData()
         {
-            PointByCategoryList = new ObservableCollection<PointsByCategoryGroup>();
-
-            Views.CustomLoaderPage loadingPage = new Views.CustomLoaderPage();
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(loadingPage);
+            await LoadPoints(true);
+        }
+
+        /// <summary>
+        /// The list starts out empty so the view has something to bind to on the first load. The
+        /// groups are built into a separate collection and swapped in only when the call succeeds,
+        /// so a failed refresh keeps the groups already shown.
+        /// </summary>
+        private async Task LoadPoints(bool showLoader)
+        {
+            if (PointByCategoryList == null)
+            {
+                PointByCategoryList = new ObservableCollection<PointsByCategoryGroup>();
+            }
+
+            _isLoading = true;
+
+            Views.CustomLoaderPage loadingPage = null;
+            if (showLoader)
+            {
+                loadingPage = new Views.CustomLoaderPage();
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(loadingPage);
+            }
 
             DataHelpers.ProxyWebApi webApi = new DataHelpers.ProxyWebApi();
             string userId = Preferences.Get("UserId", string.Empty);
@@ -108,6 +181,7 @@
                 // Builds one group per distinct genre value and fills it with every row of that
                 // genre. Example: rows (X, A), (Y, B), (X, C) give group X holding A and C, and
                 // group Y holding B.
+                var groups = new ObservableCollection<PointsByCategoryGroup>();
                 var list = result.Value.Select(p => p.Genre).Distinct().ToList();
                 list.ForEach(p =>
                 {
@@ -128,37 +202,63 @@
                         });
                     });
 
-                    PointByCategoryList.Add(new PointsByCategoryGroup(p, details));
+                    groups.Add(new PointsByCategoryGroup(p, details));
                 });
+
+                PointByCategoryList = groups;
             }
             else
             {
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Views.MessagePage(result.Errors.First()));
             }
 
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loadingPage);
+            if (loadingPage != null)
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loadingPage);
+            }
+
+            _isLoading = false;
         }
 
         /// <summary>
         /// Reads the same UserId preference as LoadData, with the same requirement that it holds a
-        /// valid Guid. HistoryPoints is reset first, then filled one row at a time with copies of
-        /// the returned fields, so the view updates with each added entry.
+        /// valid Guid. Shows the loading popup while the history is fetched.
         /// </summary>
         public async void LoadDetail(Guid genreId, Guid categoryId)
         {
-            HistoryPoints = new ObservableCollection<HistoryPoints>();
-
-            Views.CustomLoaderPage loadingPage = new Views.CustomLoaderPage();
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(loadingPage);
+            await LoadHistory(genreId, categoryId, true);
+        }
+
+        /// <summary>
+        /// HistoryPoints starts out empty on the first load. The returned rows are copied into a
+        /// separate collection that replaces HistoryPoints only when the call succeeds, so a failed
+        /// refresh keeps the entries already shown.
+        /// </summary>
+        private async Task LoadHistory(Guid genreId, Guid categoryId, bool showLoader)
+        {
+            if (HistoryPoints == null)
+            {
+                HistoryPoints = new ObservableCollection<HistoryPoints>();
+            }
+
+            _isLoading = true;
+
+            Views.CustomLoaderPage loadingPage = null;
+            if (showLoader)
+            {
+                loadingPage = new Views.CustomLoaderPage();
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(loadingPage);
+            }
 
             DataHelpers.ProxyWebApi webApi = new DataHelpers.ProxyWebApi();
             var result = await webApi.GetHistoryPoints(new Guid(Preferences.Get("UserId", string.Empty)), genreId, categoryId);
 
             if (result.Success)
             {
+                var history = new ObservableCollection<HistoryPoints>();
                 result.Value.ForEach((p) =>
                 {
-                    HistoryPoints.Add(new HistoryPoints
+                    history.Add(new HistoryPoints
                     {
                         CategoryId = p.CategoryId,
                         DateGame = p.DateGame,
@@ -167,13 +267,20 @@
                         Type = p.Type
                     });
                 });
+
+                HistoryPoints = history;
             }
             else
             {
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Views.MessagePage(result.Errors.First()));
             }
 
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loadingPage);
+            if (loadingPage != null)
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loadingPage);
+            }
+
+            _isLoading = false;
         }
     }
 }
